A background object that reaches the end of its move range stops short of it, because a step that would cross the limit is dropped whole. When the player turns back, the object can then end up displaced from where it was, and this builds up with each visit to the edge. Add an inspector option that makes it travel exactly to the limit and return without displacement. Existing objects must behave as they do now unless the option is switched on.

The method adds the step to realMoveRange first and tests the bounds afterwards. If an axis total lies above plusMoveRange or below minusMoveRange, that axis of newMoveRagne becomes zero, so the object does not move on it at all. The total still keeps the whole step. That is sensible in itself, since it records where the object would be without limits, but nothing reconciles it with the distance really travelled.

Take an unlocked x axis with bounds -5 and 5, a total of 4 and the object displaced by 4. A newMoveRagne.x of 2 takes the total to 6, the step is zeroed and the object stays at 4, one unit short of the limit. A following -2 takes the total back to 4, which passes the test, so the object moves the full -2 and ends at 2. The total says 4 and the object sits at 2. Repeating the pair loses another 2 each time. With the option on, the first step moves it by 5 minus 4, which is 1, and the second by 4 minus 5, which is -1. It reaches 5 and comes back to 4, in agreement with the total.

The rule I want is that the displacement equals the running total held within the bounds. Each step is therefore the difference between the clamped total after it and the clamped total before it. I considered clamping realMoveRange itself, but then the object would start back as soon as the player turns, instead of waiting until the excess has been walked off, and the total would lose its present meaning. Trimming only the outgoing step is not enough either, because the step that re-enters the range has to be shortened too. The difference of two clamped values covers both, and gives zero while the total remains beyond one limit.

The choice is a serialized bool, stopAtEdge, which is false by default. Scenes have probably been tuned around the present stopping behaviour, so the old bounds test has to keep applying when it is off. The axis locks must win in both modes, so only the range part of each condition depends on the option. A step that jumps across the whole range also works: from a total of 4, a step of -20 gives -16 and moves the object by -9 to the lower limit, where today it would not move. The rule assumes that the object's placement matches the clamped starting total; if realMoveRange starts outside the bounds, the object simply waits until the total comes into range.

A test should pin down the 2 then -2 pair in both modes, the same at the lower limit, the -20 jump, and a locked axis staying still with the option on. It should also check that realMoveRange ends with the same value in either mode, since the option only affects what is handed to Translate.

@@ -19,6 +19,8 @@
     [SerializeField] Vector3 plusMoveRange;
     [SerializeField] Vector3 minusMoveRange;
     [SerializeField] Vector3 realMoveRange;
+    [Tooltip("Move exactly up to the range limit instead of dropping the step that crosses it")]
+    [SerializeField] bool stopAtEdge;
 
     [SerializeField] bool isLife;
 
@@ -79,24 +81,29 @@
             newMoveRagne.z = newMoveRagne.z * -1f;
         }
 
-        // The total is updated before the bounds test, so it also counts a step that is then
-        // zeroed below; an axis moves only while it is unlocked and its total stays within
-        // minusMoveRange to plusMoveRange.
+        // The total is updated before the bounds are applied, so it also counts a step that is
+        // then shortened or zeroed below. A locked axis never moves. Without stopAtEdge an
+        // unlocked axis moves only while its total stays within minusMoveRange to plusMoveRange;
+        // with it, the axis follows the total clamped to that range.
+        Vector3 beforeMoveRange = realMoveRange;
         realMoveRange = realMoveRange + newMoveRagne;
 
+        if(stopAtEdge)
+        {
+            newMoveRagne = clampMoveRange(realMoveRange) - clampMoveRange(beforeMoveRange);
+        }
 
-
-        if(moveDirRock.x == true || realMoveRange.x > plusMoveRange.x || realMoveRange.x < minusMoveRange.x)
+        if(moveDirRock.x == true || (!stopAtEdge && (realMoveRange.x > plusMoveRange.x || realMoveRange.x < minusMoveRange.x)))
         {
             newMoveRagne.x = 0f;
         }
 
-        if(moveDirRock.y == true || realMoveRange.y > plusMoveRange.y || realMoveRange.y < minusMoveRange.y)
+        if(moveDirRock.y == true || (!stopAtEdge && (realMoveRange.y > plusMoveRange.y || realMoveRange.y < minusMoveRange.y)))
         {
             newMoveRagne.y = 0f;
         }
 
-        if(moveDirRock.z == true || realMoveRange.z > plusMoveRange.z || realMoveRange.z < minusMoveRange.z)
+        if(moveDirRock.z == true || (!stopAtEdge && (realMoveRange.z > plusMoveRange.z || realMoveRange.z < minusMoveRange.z)))
         {
             newMoveRagne.z = 0f;
         }
@@ -119,6 +126,14 @@
         GameManager.instens.removeMoveCheck(this);
     }
 
+    Vector3 clampMoveRange(Vector3 range)
+    {
+        range.x = Mathf.Clamp(range.x, minusMoveRange.x, plusMoveRange.x);
+        range.y = Mathf.Clamp(range.y, minusMoveRange.y, plusMoveRange.y);
+        range.z = Mathf.Clamp(range.z, minusMoveRange.z, plusMoveRange.z);
+        return range;
+    }
+
     #endregion
 
 }
